There is no way to push one message to every connected client. Code that needs to notify everyone has to walk the shared client table and call the single-client send for each entry. That re-serializes, re-encrypts and re-compresses the same payload for every client and pauses after each send. Walking the table directly can also fail if a listener adds a client during the loop. I want a broadcast on the socket singleton that takes an optional client filter and reports how many clients it reached. It must use exactly the byte layout the single-client send uses today.

Today `SendMessage(model, map, intOper)` does three things at once. It takes the map object as a lock with a 20 s limit, builds the bytes for one socket type, and writes them to one socket followed by a 10 ms pause. The byte building sits inline in the method. When `intSocketType` is 2 it is a WebSocket text frame from `PackData` of the JSON. For every other type it is the op byte, the decimal length of the compressed payload, the literal `<intDataLen>`, and then the zlib-compressed bytes of the `SecurityEncrypt.Encode` output. Nothing else in the class can reuse that layout without copying it.

The client table is the public `clients` Hashtable. `getIPList` and `getUserList` enumerate `clients.Keys` directly, and `Stop` copies the keys into an `ArrayList` before it loops, because `RemoveModel` deletes entries during that loop. A caller that wants to reach everyone has two options. It can enumerate the Hashtable live, which throws "collection was modified" as soon as `PutModel` runs on a listener thread. Or it can copy the keys itself and call `SendMessage` once per entry. The second option has its own cost. Each call serializes the map to JSON again. For binary clients each call also encrypts and compresses again, and each call sleeps 10 ms after its send.

Take an example. Four entries are in the table: two WebSocket clients, one binary client, and one binary client whose socket is no longer connected. A per-client loop calls `GetJsonString` three times, once for each connected client. The dead one actually returns false before any serialization, so the real count is three serializations, one encrypt-and-compress, and three 10 ms pauses. A broadcast done once should need one JSON frame and one binary message, with a single pause at the end. It would return 3.

The natural first step is to pull the byte building out of `SendMessage` into a private `BuildSendData(bool bWebSocket, dynamic map, byte intOper)` that returns the finished array. The comments about the layout and the order of encode, UTF-8 and compression move with it. `SendMessage` then calls it with `model.intSocketType == 2` and sends the result. That also collapses the current `if/else` around `model.sSocket.Send`, whose two branches are identical. I pass a bool rather than the socket type because the rest of the class only ever compares the type against 2. A bool keeps the helper independent of how `intSocketType` is declared on the model.

I want `SendMessage` to behave exactly as before. A null map still produces an empty array, just as the empty `List<byte>` did. `model.intSocketType` is still read on the same path, so a null model with a non-null map still fails with a null reference as it does now. The early `return false` for a disconnected socket stays above the build, and the 10 ms pause and the `finally` that releases the map lock remain where they are. Because `map` is `dynamic`, the call to the helper binds at run time and its result is converted to `byte[]`. That matches how `temp` is assigned today.

The broadcast itself goes in the client-list section as `Broadcast(map, intOper)` and `Broadcast(map, intOper, filter)`. The filter is a `Func<InfoModel, bool>`, which needs nothing beyond `System`. I make them `internal` like `SendMessage`, since they take the same kind of payload and serve the same in-assembly callers. A null map returns 0 straight away. There is nothing to send, and `Monitor.TryEnter` would otherwise throw on it.

For the table, I copy `clients.Values` into an `ArrayList` inside `lock (clients)`. `RemoveModel` already uses that object as its monitor, so a broadcast never snapshots the table halfway through a removal. Adds through `PutModel` are unlocked, but a Hashtable copy is safe against a single writer. I then filter the snapshot down to clients that are non-null, have a socket, are connected, and pass the caller's filter. Disconnected clients are skipped but not removed. Cleanup already belongs to `RemoveModel` and the listeners' own threads, and a send helper that mutates the table would surprise callers that are walking it.

Payload construction follows the same locking rule as `SendMessage`. I take the map with `Monitor.TryEnter(map, 20000)`, log "death Log" and throw "死锁" on timeout, and release in a `finally` only if the lock is held. The difference is that the lock covers only the build. I check whether any target is a WebSocket client and whether any is not, and build each needed format once. Sending to many sockets while still holding the map would block any other thread sending the same map for far longer than necessary. Building both formats up front, rather than lazily inside the send loop, is what makes it possible to let go of the lock first.

The send loop writes the shared array to each target. It counts successes and catches `SocketException` per client, logging it and moving on. One peer that drops mid-send should not stop the others, and `Stop` already treats a failed send the same way. Other exceptions still propagate. The 10 ms pause happens once after the loop, and only when something was sent. Its stated purpose is to keep consecutive messages to the same receiver in separate reads. Each receiver gets only one message from a broadcast, so a pause between different clients adds nothing. A pause at the end keeps the next `SendMessage` to any of them from merging with the broadcast.

Sharing one encrypted payload between several binary clients assumes `SecurityEncrypt.Encode` does not depend on the receiver. That is probably true, since `SendMessage` calls it with the map alone and no model, but it is worth checking. The WebSocket frame is plainly receiver-independent, because server frames are unmasked. The 65535-byte fallback in `PackData(string)` applies unchanged: an oversized text becomes the same error frame for every WebSocket target.

Here is the earlier four-entry example under a filter such as `m => m.mUserInfo != null`. Suppose only one WebSocket client and the binary client are bound. The targets are those two. One frame and one binary message are built, two sends happen, the call returns 2, and it pauses once. With no targets at all, for example an empty table or every socket disconnected, it returns 0 without touching the map lock and without sleeping.

The summary of `SendMessage` gains a sentence saying that `Broadcast` takes the same map lock while it builds. The `clients` field comment gains one saying that `Broadcast` works on a copy of the values taken under the table lock. Nothing else in the file changes, and existing callers of `SendMessage`, `Stop`, `RemoveModel` and the table helpers see the same behaviour.

A test should check several things. It should confirm that `BuildSendData` produces exactly what `SendMessage` wrote before for both socket types, including the `"57<intDataLen>"` header shape for binary. It should confirm that a disconnected client is neither sent to nor removed, and that the return value counts only successful sends. It should confirm that the filter excludes clients. Finally, while another thread holds `lock (SocketCommon.Instance.clients)`, as the existing removal test does, a broadcast should wait for the table lock instead of reading a half-updated table.

@@ -48,7 +48,8 @@
         }
         /// <summary>
         /// The payload object itself is the lock, so sends of the same map instance are serialized;
-        /// failing to get it within 20 s is logged and thrown.
+        /// failing to get it within 20 s is logged and thrown. Broadcast takes the same lock while
+        /// it builds its payloads.
         /// </summary>
         internal bool SendMessage(InfoModel model, dynamic map, byte intOper)
         {
@@ -65,35 +66,8 @@
                     return false;
                 }
 
-                var sendData = new List<byte>();
-                if (map != null) {
-                    byte[] temp = null;
-                    // Type 2 gets a WebSocket text frame of the JSON; other types get one op byte,
-                    // the ASCII decimal length, the literal "<intDataLen>", then the payload.
-                    // Example: op 0 with 57 payload bytes is 0x00, "57<intDataLen>", then those 57
-                    // bytes.
-                    if (model.intSocketType == 2) {      //http|https
-                        string strJson = valueControler.GetJsonString(map);
-                        temp = Instance.PackData(strJson);
-                    }
-                    else {
-                        sendData.Add(intOper);
-                        // The order is JSON, then SecurityEncrypt.Encode, then UTF-8, then
-                        // compression. The receiver undoes it in reverse: decompress, UTF-8
-                        // decode, Decrypt, as DealWithServiceMessage does. The length written next
-                        // counts the compressed bytes only.
-                        temp = valueControler.tbCompressData(encode.GetBytes(SecurityEncrypt.Encode(valueControler.GetJsonString(map))));    //zlib压缩
-                        sendData.AddRange(Encoding.UTF8.GetBytes(temp.Length + "<intDataLen>"));
-                    }
-                    sendData.AddRange(temp);
-                }
-                int inLen = 0;
-                if (model.intSocketType == 2) {
-                    inLen = model.sSocket.Send(sendData.ToArray());
-                }
-                else {
-                    inLen = model.sSocket.Send(sendData.ToArray());
-                }
+                byte[] sendData = BuildSendData(model.intSocketType == 2, map, intOper);
+                int inLen = model.sSocket.Send(sendData);
                 // The receiver parses at most one header per read, so this pause helps consecutive
                 // messages reach it as separate reads.
                 System.Threading.Thread.Sleep(10);
@@ -109,6 +83,36 @@
             }
         }
         
+        /// <summary>
+        /// Builds the bytes written for one socket format; a null map gives an empty array.
+        /// </summary>
+        private byte[] BuildSendData(bool bWebSocket, dynamic map, byte intOper)
+        {
+            var sendData = new List<byte>();
+            if (map != null) {
+                byte[] temp = null;
+                // WebSocket clients get a text frame of the JSON; other types get one op byte,
+                // the ASCII decimal length, the literal "<intDataLen>", then the payload.
+                // Example: op 0 with 57 payload bytes is 0x00, "57<intDataLen>", then those 57
+                // bytes.
+                if (bWebSocket) {      //http|https
+                    string strJson = valueControler.GetJsonString(map);
+                    temp = Instance.PackData(strJson);
+                }
+                else {
+                    sendData.Add(intOper);
+                    // The order is JSON, then SecurityEncrypt.Encode, then UTF-8, then
+                    // compression. The receiver undoes it in reverse: decompress, UTF-8
+                    // decode, Decrypt, as DealWithServiceMessage does. The length written next
+                    // counts the compressed bytes only.
+                    temp = valueControler.tbCompressData(encode.GetBytes(SecurityEncrypt.Encode(valueControler.GetJsonString(map))));    //zlib压缩
+                    sendData.AddRange(Encoding.UTF8.GetBytes(temp.Length + "<intDataLen>"));
+                }
+                sendData.AddRange(temp);
+            }
+            return sendData.ToArray();
+        }
+
         /// <summary>
         /// Two dispatch modes: strMethod names a data method directly, otherwise uid is looked up
         /// through getSysInvokeMethod to find the assembly, class and method. Exceptions become
@@ -542,11 +546,65 @@
             }
             return listUser;
         }
+        internal int Broadcast(dynamic map, byte intOper)
+        {
+            return Broadcast(map, intOper, null);
+        }
+        /// <summary>
+        /// Sends one map to every connected client that passes the filter and returns how many
+        /// sends succeeded. Each format is built once under the map lock; disconnected clients
+        /// are skipped and left in the table, and a failed send is logged without stopping the rest.
+        /// </summary>
+        internal int Broadcast(dynamic map, byte intOper, Func<InfoModel, bool> filter)
+        {
+            if (map == null) {
+                return 0;
+            }
+            ArrayList models;
+            lock (clients) {
+                models = new ArrayList(clients.Values);
+            }
+            var targets = new List<InfoModel>();
+            foreach (InfoModel model in models) {
+                if (model == null || model.sSocket == null || !model.sSocket.Connected) continue;
+                if (filter != null && !filter(model)) continue;
+                targets.Add(model);
+            }
+            if (targets.Count == 0) {
+                return 0;
+            }
+            byte[] webData = null;
+            byte[] binData = null;
+            try {
+                if (Monitor.TryEnter(map, 20000) == false) {
+                    setLog.Info("dd", "death Log");
+                    throw new Exception("死锁");
+                }
+                if (targets.Exists(m => m.intSocketType == 2)) webData = BuildSendData(true, map, intOper);
+                if (targets.Exists(m => m.intSocketType != 2)) binData = BuildSendData(false, map, intOper);
+            }
+            finally {
+                if (Monitor.IsEntered(map)) Monitor.Exit(map);
+            }
+            int intSent = 0;
+            foreach (InfoModel model in targets) {
+                try {
+                    model.sSocket.Send(model.intSocketType == 2 ? webData : binData);
+                    intSent++;
+                }
+                catch (SocketException ex) {
+                    setLog.Info("BroadcastException", ex.ToString());
+                }
+            }
+            if (intSent > 0) System.Threading.Thread.Sleep(10);
+            return intSent;
+        }
         //变量
         Encoding encode = System.Text.Encoding.UTF8;
         public static Hashtable hsIP = new Hashtable();
         /// <summary>
-        /// Shared by every listener through the singleton, keyed by strIP.
+        /// Shared by every listener through the singleton, keyed by strIP. Broadcast works on a
+        /// copy of its values taken under the table lock.
         /// </summary>
         public Hashtable clients = new Hashtable();
         private static readonly object readObj = new object();
